The game tests leave state behind for the next test. Every Voice clip goes to a temp file named only by its loudness. The loud clip and the loud clip with 1.5 s of leading silence therefore share one path, and the later call overwrites the earlier clip. No clip is ever deleted, and MICROPHONE keeps pointing at the last one after a test ends. Host.quit is reset only when every line of the menu test before the reset succeeds. Each test should own its clips, and cleanup should run after every test, pass or fail.

Voice builds its path from the temp folder and the text voice{loudness}.wav. It writes a full 44-byte header and four seconds of samples, then sets MICROPHONE to that path. The silence argument changes the file's contents but not its name. Voice(100) and Voice(100, silence: 1.5f) both end up at voice100.wav. The two clips are different recordings, but each call silently replaces the other. Nothing in the class ever deletes the file. The constructor clears MICROPHONE at the start of the next test, but after the last test that uses Voice the variable still names a file in the temp folder.

A concrete case shows the overwrite. With loudness 100 the level is 100 / 2000 × 32768 = 1638.4, stored as 1638. Under the present code, Voice(100) writes voice100.wav with 1638 as the first sample, right after the 44 header bytes. Voice(100, silence: 1.5f) then writes the same path with a quiet count of 44100 × 1.5 = 66150, so that first sample becomes 0. Anything still relying on the first clip now reads a second and a half of silence. If the microphone stand-in probably keeps its clip open while a scene runs, File.Create on an open file can also throw on some platforms. That would break a test that has nothing to do with audio.

Host.quit has a similar problem. The menu test sets it through Run("Menu", "exit"), checks it, and then clears it on the last line. That clear only runs when everything before it succeeds. If Run throws after the exit handler has set the flag, the flag stays true. Its own comment says a true flag stops later tests and the Main loop.

The cleanup belongs after each test, and xUnit already offers that hook. When a test class implements IDisposable, xUnit calls Dispose on the instance after each test, whether the test passed or failed. That is the counterpart of the constructor this class already uses to clear MICROPHONE. So GameTests becomes IDisposable. Dispose clears MICROPHONE, sets Host.quit back to false, and deletes every clip the test wrote.

For Dispose to know which files to delete, Voice has to record them. I'm making Voice an instance method that adds its path to a readonly list on the test instance. xUnit builds a fresh instance for each test, so the list holds exactly that test's clips. A static list would carry clips across tests and need its own reset. Every caller of Voice is already an instance test method, so dropping static costs nothing. Voice adds the path before it writes, so a clip that fails partway through writing is still deleted.

The name collision also has to go. Adding silence to the name would fix today's pair of calls, but two calls with the same arguments in one test would still share a file. Appending a Guid makes every call its own file. The loudness stays at the front of the name so a clip left behind is still recognisable. Path.GetTempFileName would also give unique names, but it creates an empty .tmp file first. The Guid keeps the existing naming pattern and the .wav extension.

Deleting can fail if the microphone stand-in still holds the clip open. I'm not sure it does, but it probably streams from the file while a scene is loaded. Dispose runs after the test's assertions, so an IOException there would turn a passing test into a failure. For that one case I catch IOException and leave the file for the system's temp cleanup. Dispose empties the list at the end, so a second call does nothing more. That matters because the new test calls Dispose itself, and xUnit calls it again afterwards.

Clearing MICROPHONE in Dispose as well as in the constructor is deliberate. Once the clips are deleted, the variable would otherwise name a missing file until the next constructor runs. Anything else in the process that starts a scene in between would try to open it.

In the menu test the trailing Host.quit = false is now covered by Dispose, which also runs on failure. So I'm dropping that line and rewording the comment to say Dispose does the clearing. No assertion changes: the test still checks StartsWith("Main") and Assert.True(Host.quit). The file header also said one test resets Host.quit, and that the constructor clears MICROPHONE. Both sentences become false or incomplete, so I'm rewriting them to describe Dispose, the per-call clips and the deletion.

The tests that use Voice do not change. ALoudVoiceSendsAnAttackWaveAfterTheSharedCooldown and AnAttackWaveKillsTheEnemyAndASenseWaveDoesNot now each get their own file. TheMicPlayerWalksTurnsAndFiresByVoiceAndSpace calls Voice(10) and then Voice(100), which gives two files, both deleted afterwards. Each Voice call still points MICROPHONE at its newest clip, so every Run after a Voice call reads the clip it did before.

A new test pins down the behaviour. It calls Voice(100), reads MICROPHONE, calls Voice(100, silence: 1.5f) and reads MICROPHONE again. It asserts that the two paths differ. It reads the 16-bit sample at byte 44 of each file: 1638 in the first clip and 0 in the delayed one. This proves the first clip was not overwritten. The test then sets Host.quit to true and calls Dispose directly. It asserts that both files are gone, MICROPHONE is null and Host.quit is false. Calling Dispose twice is safe because the list was emptied. This test loads no scene, so nothing holds the clips open and the deletion assertions are reliable.

After the change, the same Voice(100) and Voice(100, silence: 1.5f) sequence produces two files of 44 + 176400 × 2 = 352844 bytes each. Their first samples are 1638 and 0, and both files are gone once the test ends.

@@ -1,9 +1,10 @@
 /*
  * Runs the example's scenes through Scenes.Load and Scenes.Step and checks the returned screen
  * lines and the objects and components left in the world. Every test shares the static state of
- * Host, so a test loads its own scene before stepping, and one resets Host.quit after setting it.
- * Run loads and steps, and Play steps whatever is loaded. Voice writes a WAV and points MICROPHONE
- * at it; the constructor clears that variable before each test.
+ * Host, so a test loads its own scene before stepping, and Dispose resets Host.quit after each
+ * test even when an assertion fails. Run loads and steps, and Play steps whatever is loaded. Voice
+ * writes a WAV of its own and points MICROPHONE at it; the constructor clears that variable before
+ * each test, and Dispose clears it again and deletes the clips the test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,36 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test runs the example's scenes frame by frame, as the start does.
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test starts with no microphone device
     /// unless it calls Voice.
     /// </summary>
     public GameTests() => Environment.SetEnvironmentVariable("MICROPHONE", null);
+
+    /// <summary>
+    /// The clips this test's Voice calls wrote, deleted by Dispose.
+    /// </summary>
+    readonly List<string> clips = new List<string>();
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or not. A test may also call it, so the
+    /// clip list is emptied and a second call does nothing more.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("MICROPHONE", null);
+        Host.quit = false;
+        foreach (var clip in clips)
+        {
+            // A clip the microphone still holds open is left in the temp folder rather than
+            // failing a test whose checks have already run.
+            try { File.Delete(clip); }
+            catch (IOException) { }
+        }
+        clips.Clear();
+    }
 
     static string Run(string scene, params string[] lines)
     {
@@ -65,9 +89,11 @@
     }
 
     // A WAV for the microphone: silence, then samples whose mean loudness at sensitivity 2000 is as given.
-    static void Voice(float loudness, float silence = 0)
-    {
-        var path = Path.Combine(Path.GetTempPath(), $"voice{loudness}.wav");
+    // Each call writes a new file, so two clips of the same loudness never overwrite each other.
+    void Voice(float loudness, float silence = 0)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"voice{loudness}-{Guid.NewGuid():N}.wav");
+        clips.Add(path);
         // Worked example: loudness 100 gives 100 / 2000 × 32768 = 1638.4, stored as 1638. The stub
         // reads that back as 1638 / 32768 ≈ 0.05, and 0.05 × 2000 ≈ 100. The sign alternates per
         // sample, so the mean absolute value is still the level.
@@ -100,11 +126,10 @@
     public void MenuStartLoadsMainAndExitQuits()
     {
         Assert.StartsWith("Main", Run("Menu", "start"));
-        // Host.quit is static, and Load does not reset it. It is cleared here so later tests and
-        // the Main loop are not stopped.
+        // Host.quit is static, and Load does not reset it. Dispose clears it after this test, even
+        // if an assertion here fails, so later tests and the Main loop are not stopped.
         Run("Menu", "exit");
         Assert.True(Host.quit);
-        Host.quit = false;
     }
 
     [Fact]
@@ -390,4 +415,24 @@
         // Only one setting of each pair logs.
         Assert.Equal("sensitivity out of range\nThreshold out of range\n", log);
     }
+
+    [Fact]
+    public void VoiceClipsAreSeparateAndDisposeClearsWhatATestLeaves()
+    {
+        Voice(100);
+        var loud = Environment.GetEnvironmentVariable("MICROPHONE");
+        Voice(100, silence: 1.5f);
+        var delayed = Environment.GetEnvironmentVariable("MICROPHONE");
+        // The same loudness with leading silence is a different clip, and the first one keeps its
+        // loud first sample of 1638 right after the 44 header bytes.
+        Assert.NotEqual(loud, delayed);
+        Assert.Equal(1638, BitConverter.ToInt16(File.ReadAllBytes(loud), 44));
+        Assert.Equal(0, BitConverter.ToInt16(File.ReadAllBytes(delayed), 44));
+        Host.quit = true;
+        Dispose();
+        Assert.False(File.Exists(loud));
+        Assert.False(File.Exists(delayed));
+        Assert.Null(Environment.GetEnvironmentVariable("MICROPHONE"));
+        Assert.False(Host.quit);
+    }
 }
